The survival result board has a layout step for failure but none for a cleared wave. The failure step hides the reward numbers, crowns, crown background and next-stage button, and moves the rest to fixed heights, and nothing ever puts them back. If the same board is later shown for a cleared wave, it keeps the failure arrangement unless every caller undoes each change by hand. The board should be able to switch cleanly between a failure layout and a clear layout. The clear layout should show the earned crowns, take the title frame from the caller, and restore the original positions.

The board has one public layout routine, SetFailedBoard. It sets clearGold and bonusGold invisible and deactivates every entry of ObjCrown. It turns off CrownBG recursively and sets the title to frame 0. It places LineBG at a fixed local position. It then pushes totalAddGold and totalAddGem to a local y of -0.03f, the three buttons to -0.28f and continueGem to -0.3145958f, and deactivates SuvivalClearBtNextStage. Each of these is a one-way change. Nothing in the class records where those objects stood before, and no routine brings them back.

That is a problem because the board is a single object that gets enabled for every survival result. The cleared and all-clear results are put together field by field from the outside. The in-game manager sets the title frame, switches buttons on and off, and turns crowns on in a loop. None of that touches positions or CrownBG. Once SetFailedBoard has run on this instance, a later clear result inherits the failure heights and the hidden crown background. A clear result would need its own exact reversal of every line in SetFailedBoard, and there is no place to read the original values from.

I want the board to own both layouts. The failure layout stays exactly as it is. A new clear layout restores what the failure layout disturbs. It shows the reward numbers and the crown background again, re-activates the next-stage button and puts every moved object back where the scene authored it. The caller decides how many crowns to light and which title frame to use. I make those parameters because the board cannot know either value. The only title value it uses today is 0, in the failure path, so I will not guess a frame for success.

The core question is where the original positions come from. One option is to hard-code the clear heights next to the failure heights, the way SetFailedBoard hard-codes its own. That would duplicate layout data that already lives in the scene, and it would break silently the first time someone moves an element in the editor. The better option is to read the positions from the transforms once, before anything moves them, and keep them in private Vector3 fields. Then the prefab stays the single source of truth for the clear layout, and SetFailedBoard remains the only place that knows the failure offsets.

When to capture matters. Awake or Start look natural, but SetFailedBoard is called from outside while the board is being filled in. That can happen before the object has ever been active, so Awake may not have run yet. Start is even later, since it comes after the first OnEnable. So I capture lazily. A small private routine checks a bLayoutSaved flag, copies the seven local positions on the first call and sets the flag. Both layout routines call it before they change anything. Reading transform.localPosition works on inactive objects, so the capture does not depend on activation order.

The seven positions are exactly the ones SetFailedBoard changes: LineBG, totalAddGold, totalAddGem, the next-stage, give-up and continue buttons, and continueGem. LineBG is the odd one. SetFailedBoard replaces its whole local position with (0, -0.03, -20) rather than only its y, so I store and restore the full vector for it too. I store full vectors for everything for symmetry. The restore then does not need to know which axis was touched.

While I am in SetFailedBoard, the six repeated "new Vector3(t.localPosition.x, y, t.localPosition.z)" expressions are the awkward part. Each one names the same transform three times, and the clear path would need the same shape again. I pull them into a private SetLocalY helper that takes a transform and a y. The failure routine then reads as a list of targets and heights, and the values it writes stay identical. totalAddGold ends at y -0.03f with its x and z unchanged, as today. The LineBG assignment stays a full vector, because it does more than set y.

In the clear layout, ordering needs care. CrownBG is switched on with SetActiveRecursively(true), and the crowns may well be children of that background. If they are, a recursive activation after the crown loop would light every crown regardless of the count. So the background comes first and the per-crown loop second. Each crown gets active set to whether its index is below the requested count. The comparison is strictly less-than. A count of 2 on a three-crown array lights indices 0 and 1 and leaves index 2 off. A count of 0 or any negative number lights none, and a count at or above ObjCrown.Length lights all of them. That covers out-of-range requests without a separate clamp.

Take an example. The board shows a failure and is later reused for a cleared wave. Under the present lines, after SetFailedBoard the totalAddGold transform sits at y -0.03f, the give-up button at -0.28f, CrownBG is inactive and so is the next-stage button. Whatever the outside code then does for the success screen, those four stay that way unless it repeats the scene values by hand. Under the new lines, SetFailedBoard first records, for example, a totalAddGold y of whatever the scene authored. A later SetClearBoard(frame, 2) writes that value back and re-enables CrownBG and the next-stage button. It makes clearGold and bonusGold visible, lights two crowns and sets the requested title frame.

A second case is a board that never failed. There, SetClearBoard captures the current positions on its first call and writes the same values straight back. Positions do not change, and only visibility, crowns and title are applied. Calling SetFailedBoard twice in a row is also safe. The second call skips the capture because the flag is already set, so the saved values are never overwritten with failure heights.

Some things stay deliberately untouched. The clear layout does not decide the continue button, the continue gem or the all-clear button, because SetFailedBoard does not change their visibility either. The all-clear path in the manager still toggles those itself. Nothing public is renamed, and SetFailedBoard keeps its signature, so the current callers compile and behave as before. The title frame, button visibility and crown activation they set afterwards still win, because they run after the layout call. Button wiring, pause handling in OnEnable and OnDisable, and the gem logic are outside this purpose and stay as they are.

Comments need updating. The class summary should say that the board carries both a failure and a clear layout. The summary on SetFailedBoard should mention that the original layout is saved before anything moves, because that is now part of its contract. The new routines get their own summaries, including the crown count rule, with an example, and the fact that the caller picks the title frame.

A test should pin down the round trip. Record the local positions of the seven transforms, call SetFailedBoard, then call SetClearBoard with some count. Assert that every position equals its recorded value, that CrownBG and the next-stage button are active again and that both reward numbers are visible. A second test should cover the crown count at 0, at a middle value and above the array length. A third should call SetFailedBoard twice and then SetClearBoard, and check that positions still come back to the scene values. That third test guards the capture-once flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is the survival result board. The game stays paused while it is enabled, and OnDisable
-/// resumes it.
+/// resumes it. The board has two layouts, SetFailedBoard and SetClearBoard. The scene layout is
+/// saved before either one moves anything, so the board can be switched back and forth.
 /// </summary>
 public class SurvivalClearBoard : MonoBehaviour {
 			private const int payNone = 2;
@@ -30,6 +31,16 @@
 			public AuiButton SuvivalAllClear;
 			public InGameManager scInGame;
 
+			// Local positions as authored in the scene, saved once before any layout moves them.
+			private bool	bLayoutSaved		= false;
+			private Vector3	posLineBG;
+			private Vector3	posTotalAddGold;
+			private Vector3	posTotalAddGem;
+			private Vector3	posNextStage;
+			private Vector3	posGiveUp;
+			private Vector3	posFailedContinue;
+			private Vector3	posContinueGem;
+
 			void Start()
 			{
 
@@ -78,11 +89,14 @@
 
 			/// <summary>
 			/// Failure layout. It hides the reward numbers, crowns and next-stage button, then
-			/// moves the remaining items to fixed heights.
+			/// moves the remaining items to fixed heights. The scene layout is saved first, so
+			/// SetClearBoard can restore it later.
 			/// </summary>
 			public void SetFailedBoard()
 			{
 				int iLoop			= 0;
+
+				SaveLayout();
 
 				clearGold.visible				= false;
 				bonusGold.visible				= false;
@@ -93,15 +107,77 @@
 				Title.SetFrame(0);
 				LineBG.transform.localPosition		= new Vector3(0f, -0.03f, -20);
 
-				totalAddGold.transform.localPosition			= new Vector3(totalAddGold.transform.localPosition.x, -0.03f, totalAddGold.transform.localPosition.z);
-				totalAddGem.transform.localPosition				= new Vector3(totalAddGem.transform.localPosition.x, -0.03f, totalAddGem.transform.localPosition.z);
-
-				SuvivalClearBtNextStage.transform.localPosition	= new Vector3(SuvivalClearBtNextStage.transform.localPosition.x, -0.28f, SuvivalClearBtNextStage.transform.localPosition.z);
+				SetLocalY(totalAddGold.transform, -0.03f);
+				SetLocalY(totalAddGem.transform, -0.03f);
+
+				SetLocalY(SuvivalClearBtNextStage.transform, -0.28f);
 				SuvivalClearBtNextStage.gameObject.SetActiveRecursively(false);
-				SuvivalClearGiveUp.transform.localPosition		= new Vector3(SuvivalClearGiveUp.transform.localPosition.x, -0.28f, SuvivalClearGiveUp.transform.localPosition.z);
-				SuvivalFailedContinue.transform.localPosition	= new Vector3(SuvivalFailedContinue.transform.localPosition.x, -0.28f, SuvivalFailedContinue.transform.localPosition.z);
-				continueGem.transform.localPosition				= new Vector3(continueGem.transform.localPosition.x, -0.3145958f, continueGem.transform.localPosition.z);
-
+				SetLocalY(SuvivalClearGiveUp.transform, -0.28f);
+				SetLocalY(SuvivalFailedContinue.transform, -0.28f);
+				SetLocalY(continueGem.transform, -0.3145958f);
+
+			}
+
+			/// <summary>
+			/// Clear layout. It shows the reward numbers, crown background and next-stage button
+			/// again and puts every item moved by SetFailedBoard back at its scene position. Crowns
+			/// with an index below iCrownCount are lit and the rest are turned off, so 2 on three
+			/// crowns lights the first two. The caller chooses the title frame.
+			/// </summary>
+			public void SetClearBoard(int iTitleFrame, int iCrownCount)
+			{
+				int iLoop			= 0;
+
+				SaveLayout();
+
+				clearGold.visible				= true;
+				bonusGold.visible				= true;
+
+				// The background goes first so that a recursive activation cannot light crowns
+				// beyond the requested count.
+				CrownBG.gameObject.SetActiveRecursively(true);
+				for(iLoop = 0; iLoop < ObjCrown.Length; iLoop++)
+					ObjCrown[iLoop].gameObject.active	= (iLoop < iCrownCount);
+
+				Title.SetFrame(iTitleFrame);
+				LineBG.transform.localPosition					= posLineBG;
+
+				totalAddGold.transform.localPosition			= posTotalAddGold;
+				totalAddGem.transform.localPosition				= posTotalAddGem;
+
+				SuvivalClearBtNextStage.transform.localPosition	= posNextStage;
+				SuvivalClearBtNextStage.gameObject.SetActiveRecursively(true);
+				SuvivalClearGiveUp.transform.localPosition		= posGiveUp;
+				SuvivalFailedContinue.transform.localPosition	= posFailedContinue;
+				continueGem.transform.localPosition				= posContinueGem;
+			}
+
+			/// <summary>
+			/// Saves the scene positions of every item a layout moves. Only the first call saves,
+			/// so later calls never record the failure heights as the original layout.
+			/// </summary>
+			void SaveLayout()
+			{
+				if(bLayoutSaved)
+					return;
+
+				posLineBG			= LineBG.transform.localPosition;
+				posTotalAddGold		= totalAddGold.transform.localPosition;
+				posTotalAddGem		= totalAddGem.transform.localPosition;
+				posNextStage		= SuvivalClearBtNextStage.transform.localPosition;
+				posGiveUp			= SuvivalClearGiveUp.transform.localPosition;
+				posFailedContinue	= SuvivalFailedContinue.transform.localPosition;
+				posContinueGem		= continueGem.transform.localPosition;
+
+				bLayoutSaved		= true;
+			}
+
+			/// <summary>
+			/// Moves a transform to the given local y and keeps its x and z.
+			/// </summary>
+			void SetLocalY(Transform target, float fY)
+			{
+				target.localPosition	= new Vector3(target.localPosition.x, fY, target.localPosition.z);
 			}
 
 			void OnSurvivalResultBtClick(AuiButton sender) {
